A range whose Start is not before its End holds no values, yet Range<T> still treats one as overlapping whenever its bounds fall inside another range. Subtracting [5,5] from [0,10] cuts the range in two, and subtracting [8,2] returns pieces that overlap each other. Such a range should overlap nothing. Intersecting or merging with it should give null, including when it is the only range in a sequence being intersected. Subtracting it should leave the original range whole, and subtracting anything from it should leave no pieces. Results for properly ordered ranges must stay as they are.

The root of this is the overlap test in the instance Intersect. It compares _Other.Start with this.End and this.Start with _Other.End, both strictly, and if both hold it builds a range from the later start and the earlier end. That is enough when each range has its own Start before its own End. Nothing guarantees that: the class summary says outright that order is not required and not checked. For an empty or reversed range the two cross comparisons can both succeed while the resulting bounds enclose nothing.

Take [0,10] and [5,5]. Today 5 is less than 10 and 0 is less than 5, so Intersect returns [5,5], a non-null overlap with no values in it. Subtract only asks whether Intersect returned null, so it goes on, finds that the cut starts after 0 and ends before 10, and produces [0,5] and [5,10]. Nothing has been taken out, yet the caller gets two ranges. With [8,2] it is worse: 8 is less than 10 and 0 is less than 2, the overlap comes back as [8,2], and the pieces are [0,8] and [2,10], which both cover everything from 2 to 8.

I want the test to look at the overlap itself. Intersect can work out lStart and lEnd first and return null when lStart is not before lEnd. The later start is never before either range's start, and the earlier end is never after either range's end, so one empty or reversed operand is enough to put the bounds out of order. For two ordered ranges the condition is equivalent to the present pair of comparisons: [2,8] and [5,10] still give [5,8], and touching ranges such as [0,5] and [5,10] give 5 and 5 and therefore still null. The expressions that pick the bounds keep their form, so ties resolve to the same operand as before.

The obvious alternative is to reject bad bounds in the constructor. I do not want that, because the summary explicitly allows them and a new exception would break anyone who builds such a range and never combines it. Swapping reversed bounds would be a guess at what the caller meant. Guarding only Subtract against an empty cut would fix the split but leave Intersect reporting an overlap that contains nothing.

Merge goes through Intersect before doing anything, so it follows without new logic. The visible consequence is that merging [0,10] with [5,5] now gives null, where the overlap check lets it through today. That agrees with its rule that only overlapping ranges merge, and I will say so in its comment.

The static Intersect needs its own attention. With several ranges it starts by intersecting the first with itself, and for [5,5] that already fails the strict comparison and gives null. A sequence holding only [5,5] takes the shortcut and returns that range. I will make the shortcut answer null for an empty range too, while an ordered single range still comes back as the same instance. A lone null element gives null today, so the check has to tolerate it.

Subtract needs one more decision, for when the range being cut is itself empty. At present [5,5] minus [0,10] yields nothing, because the cut covers it, but with the stricter Intersect it would fall into the branch that returns a copy. Returning no pieces for any empty range is the consistent answer, although it also means [5,5] minus [7,9] yields nothing instead of a copy of [5,5]. The overload taking a list seeds its result with a copy of this range, so it must skip that seed under the same condition, otherwise an empty list of cuts would hand the empty range back.

Tests should pin [0,10] minus [5,5] and minus [8,2] as the single range [0,10], through both overloads, and [0,10] minus [4,6] as [0,4] and [6,10]. They should also cover null from Intersect and Merge with the empty range on either side, the single-element sequence both empty and ordered, and an empty range yielding no pieces with no cuts, a covering cut and a distant one.

@@ -5,8 +5,9 @@
 namespace SolroTro.Common.Range
 {
     /// <summary>
-    /// Half-open style range compared only through IComparable; Start is not required to be before
-    /// End, and nothing here checks it.
+    /// Half-open style range compared only through IComparable. Start is not required to be before
+    /// End, but a range where it is not holds no values: it overlaps nothing, and subtracting from
+    /// it leaves no pieces.
     /// </summary>
     public class Range<T> : IRange<T>
         where T : IComparable
@@ -19,26 +20,34 @@
 
         public IRange<T> Intersect(IRange<T> _Other)
         {
-            // Strict comparisons: ranges that only touch (one End equals the other Start) do not
-            // intersect, so this returns null for them.
-            if ((_Other.Start.CompareTo(this.End) < 0) && (this.Start.CompareTo(_Other.End) < 0))
+            // The later of the two starts and the earlier of the two ends bound the overlap,
+            // e.g. [2,8] and [5,10] give [5,8].
+            T lStart = (this.Start.CompareTo(_Other.Start) < 0) ? (_Other.Start) : (this.Start);
+
+            T lEnd = (this.End.CompareTo(_Other.End) > 0) ? (_Other.End) : (this.End);
+
+            // Ranges that only touch (one End equals the other Start) do not intersect. Neither
+            // does an empty or reversed range, whose bounds can never give an ordered overlap.
+            if (IsEmpty(lStart, lEnd))
             {
-                // The later of the two starts and the earlier of the two ends bound the overlap,
-                // e.g. [2,8] and [5,10] give [5,8].
-                T lStart = (this.Start.CompareTo(_Other.Start) < 0) ? (_Other.Start) : (this.Start);
-
-                T lEnd = (this.End.CompareTo(_Other.End) > 0) ? (_Other.End) : (this.End);
-
-                return new Range<T>(lStart, lEnd);
+                return null;
             }
 
-            return null;
+            return new Range<T>(lStart, lEnd);
+        }
+
+        /// <summary>
+        /// True when no value fits between the bounds, either because they are equal or reversed.
+        /// </summary>
+        private static bool IsEmpty(T _Start, T _End)
+        {
+            return _Start.CompareTo(_End) >= 0;
         }
 
         public IRange<T> Merge(IRange<T> _Other)
         {
-            // Only overlapping ranges are merged; touching or disjoint ranges give null rather
-            // than a spanning range.
+            // Only overlapping ranges are merged; touching, disjoint or empty ranges give null
+            // rather than a spanning range.
             if (this.Intersect(_Other) == null)
             {
                 return (null);
@@ -57,16 +66,18 @@
                 return null;
             }
 
-            // A single range is returned as the same instance, not a copy.
+            // A single range is returned as the same instance, not a copy, unless it is empty.
             if (_Ranges.Count() == 1)
             {
-                return _Ranges.First();
+                IRange<T> lSingle = _Ranges.First();
+
+                return (lSingle == null || IsEmpty(lSingle.Start, lSingle.End)) ? null : lSingle;
             }
 
             IRange<T> lIntersection = _Ranges.First();
 
             // The first element is intersected with itself on the first pass, which leaves it
-            // unchanged.
+            // unchanged, or gives null if it is empty.
             foreach (IRange<T> lRange in _Ranges)
             {
                 lIntersection = lIntersection.Intersect(lRange);
@@ -91,7 +102,14 @@
         {
             IList<IRange<T>> ranges = new List<IRange<T>>();
 
-            // A null or non-overlapping range leaves a copy of this range as the only result.
+            // An empty range has no values to keep, whatever is subtracted from it.
+            if (IsEmpty(this.Start, this.End))
+            {
+                return ranges;
+            }
+
+            // A null, empty or non-overlapping range leaves a copy of this range as the only
+            // result.
             if (_Other == null || Intersect(_Other) == null)
             {
                 // No hay intersección entre los dos rangos, por lo tanto, el rango es igual al inicial
@@ -105,6 +123,7 @@
             else if (_Other.Start.CompareTo(this.Start) > 0 && _Other.End.CompareTo(this.End) < 0)
             {
                 // Subtract range is inside this range with delta ==> start range end End range
+                // It is never empty here, so the two pieces cannot touch or overlap.
                 ranges.Add(new Range<T>(this.Start, _Other.Start));
                 // Subtracting [4,6] from [0,10] gives [0,4] and [6,10]; the cut bounds are shared
                 // with the pieces.
@@ -134,7 +153,11 @@
             // Each range in _Others is cut from every piece left by the previous ones, so pieces
             // can only shrink or split, never grow.
             List<IRange<T>> ranges = new List<IRange<T>>();
-            ranges.Add(new Range<T>(this.Start, this.End));
+            // An empty range starts without pieces, so none come out either.
+            if (IsEmpty(this.Start, this.End) == false)
+            {
+                ranges.Add(new Range<T>(this.Start, this.End));
+            }
             foreach (IRange<T> range in _Others)
             {
                 List<IRange<T>> newranges = new List<IRange<T>>();
